After tags are deleted from the watcher tree with the Delete key, no row is selected, so clearing several tags means clicking back into the list each time. Leave the row that takes the deleted one's place selected and focused, unless other rows are still selected.

The second loop goes through deleteSelection, releases each node's tag events and calls this.tree.Rows.Remove(deleteNode). Then SyncSystemTagsToggle runs and the work ends. Nothing picks a new current row. WPF drops a removed item from the selection, so with rows A, B, C, D and B selected, Delete leaves A, C, D with nothing selected. Keyboard focus goes with the container that disappeared, and the next key press probably no longer comes from a row.

I need the position of the topmost row being removed. Taking the index of the first node in deleteSelection is not enough, because selection order need not follow row order. So I read IndexOf just before every removal and keep the smallest value. That is safe while rows shift: nothing above the topmost removed row goes away in this loop, so its index holds, and every other one is at or below it. For A and C out of A, B, C, D, removing A first gives 0 and then 1, and removing C first gives 2 and then 0. Both orders yield 0, which is B afterwards. In the single-row example the index is 1, which is C.

Selecting alone would move the highlight but not the keyboard, so the row is also scrolled into view, laid out and its TreeListItem focused. The layout pass matters because the container may not exist yet if the row was off screen. I do this after the toggle sync, so a failure while focusing cannot skip the sync.

If no top node is removed, the index stays -1 and the selection is untouched. If some selected rows survive the delete, SelectedItems is not empty and I leave them as they are. The index is clamped to the last row, and an empty tree is skipped. A test should pin down the single delete, the two-row delete in both selection orders, and the surviving selection. It still has to be checked that selection handlers elsewhere cope with a row selected from code.

@@ -129,6 +129,9 @@
                             deleteSelection.Add(selectedNode);
                     }
 
+                    // Index of the topmost removed row, or -1 while no top node has been removed.
+                    int firstRemovedIndex = -1;
+
                     foreach (TreeNode deleteNode in deleteSelection)
                     {
                         if (deleteNode.Tag is RowStruct rs && rs.tagEvent != null && rs.tagEvent.Count > 0)
@@ -152,10 +155,26 @@
                             rs.tagEvent = null;
                         }
 
+                        int removedIndex = this.tree.Rows.IndexOf(deleteNode);
+                        if (removedIndex >= 0 && (firstRemovedIndex < 0 || removedIndex < firstRemovedIndex))
+                            firstRemovedIndex = removedIndex;
+
                         this.tree.Rows.Remove(deleteNode);
                     }
                     // Called once after the whole selection is processed, not per node.
                     SyncSystemTagsToggle();
+
+                    // Move on to the row that took the place of the topmost removed one, so that
+                    // Delete can be pressed again. Rows that are still selected are left alone.
+                    if (firstRemovedIndex >= 0 && this.tree.Rows.Count > 0 && this.tree.SelectedItems.Count == 0)
+                    {
+                        var nextNode = this.tree.Rows[Math.Min(firstRemovedIndex, this.tree.Rows.Count - 1)];
+                        this.tree.SelectedItem = nextNode;
+                        this.tree.ScrollIntoView(nextNode);
+                        // The row's container may only exist after a layout pass.
+                        this.tree.UpdateLayout();
+                        (this.tree.ItemContainerGenerator.ContainerFromItem(nextNode) as TreeListItem)?.Focus();
+                    }
                 }
             }
         }
